The activation screen crashes whenever the getDates reply contains a field that is not a date. This happens with an empty reply, a trailing '~' or a blank entry. Every field is converted unconditionally while the screen is being built, so one bad field ends the activity with an exception.

Unusable fields should be left out of the delivery-date list. If no usable date remains, the user should get a clear message and activation should not be offered. The date sent on activation must be exactly the date the user picked from the list.

Today OnCreate splits `rets.stringy` on '~' and replaces each field in place with a display string. It builds that string by calling `Convert.ToDateTime(date)` twice, once for the weekday and once for the "dd MMM yyyy" form. Nothing checks the field first. The comment above the loop even states that every field must parse.

`Convert.ToDateTime` throws a FormatException for an empty or whitespace string and for anything else it cannot read. An empty reply splits into a single empty field, and a reply ending in '~' splits into a trailing empty field. In both cases OnCreate throws before the spinner is set up, and the activity dies. The user then has no way to activate from this screen.

For example, with a reply of "2024-03-05~2024-03-12~" the third field is "". The present loop formats the first two and then throws on the third. With a reply of "" it throws on the very first field.

I want the conversion to be tolerant. Each field goes through `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime` does, and any field that fails is skipped. With the example reply the spinner then shows "Tuesday - 05 Mar 2024" and "Tuesday - 12 Mar 2024", and the empty tail is ignored.

If no field survives, there is nothing to choose. Leaving the spinner empty would let the button send the untouched `dataStore.nextdel`, a date the server never offered. So in that case I show a message and disable the button, then return early. This is the same way the offline case at the top of OnCreate already handles being unable to continue. The keyboard is then not opened either, which is reasonable on a screen that cannot be submitted.

Because entries can now be skipped, the display list no longer lines up with the split array by index. It has to be built as a growing `List<string>` and handed to the adapter as an array. The adapter constructor takes `T[]` and copies each item's string, and the other screen that uses it keeps working unchanged.

The loop now has a parsed `DateTime` in hand anyway. I keep those values in a field, filled in the same order as the spinner text. `spinner_ItemSelected` then takes `nextdel` from that list by `e.Position` instead of splitting the shown text on '-' and parsing part 1 again.

I prefer this to keeping the text round trip. The round trip depends on the formatted month text parsing back under the same culture and on the split finding exactly one '-'. The list removes a second parse of data that has already been read once. The sent value is unaffected: `button_Click` formats `nextdel` as "dd MMM yyyy", so any time-of-day part of a parsed field makes no difference. `pickedDate` is still read from the spinner item, so the NEXTDEL extra passed on to the thank-you screen keeps its "DayOfWeek - dd MMM yyyy" text.

Several comments become false and need mending: the file header's description of how the spinner is filled and read back, the loop comment about the '-' split, and the comment in `spinner_ItemSelected`.

A test should pin down a few cases. A reply with a trailing '~' or a blank field yields a spinner holding only the valid dates. An empty reply leaves the button disabled with the new message, and OnCreate does not throw. Selecting position n sets `nextdel` to the nth valid date, even when invalid fields sat before it in the reply.

@@ -1,8 +1,9 @@
 /*
  * Activation screen shown after a NOTACTIVATED login. It starts from dataStore.nextdel, hides the
  * catalog offer if one was requested within the last 365 days, and, when online, asks getDates for
- * candidate delivery dates. These fill a spinner as "DayOfWeek - dd MMM yyyy" text. Choosing an
- * entry parses that text back into nextdel. The button sends the client ID, the chosen date, the
+ * candidate delivery dates. Fields that do not parse as dates are skipped; the rest fill a spinner
+ * as "DayOfWeek - dd MMM yyyy" text, and if none are left the button is disabled. Choosing an
+ * entry sets nextdel to the date offered at that position. The button sends the client ID, the chosen date, the
  * entered name and the catalog choice to activateIVRN; a "DONE" reply opens thankyou_screen.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// sends whatever value it holds.
 		/// </summary>
 		DateTime nextdel;
+		/// <summary>
+		/// The dates offered by getDates, in spinner order, so a selection maps back to the date it
+		/// shows.
+		/// </summary>
+		List<DateTime> offeredDates = new List<DateTime>();
 		Typeface tf;
 
 		protected override void OnCreate (Bundle bundle)
@@ -79,20 +85,29 @@
 			// Day, month and year are sent as separate unpadded numbers; for example, day 5 is
 			// sent as "5".
 			androidActivate.hartDataMobile rets = lws.getDates (nextdel.Day.ToString (), nextdel.Month.ToString (), nextdel.Year.ToString (), dataStore.clientid, dataStore.credentials);
-			// Each '~'-separated field of the reply must parse as a date, because the loop below
-			// converts every field.
-			string[] nextdelforyou = rets.stringy.Split ('~');
-			int count = 0;
-			foreach (string date in nextdelforyou) {
-				// Replaces each entry in place. The weekday name and the dd MMM yyyy date contain
-				// no '-', so spinner_ItemSelected can split on the single '-' and read the date
-				// from part 1.
-				nextdelforyou[count] = Convert.ToDateTime(date).DayOfWeek.ToString() + " - " + Convert.ToDateTime(date).ToString("dd MMM yyyy");
-				count++;
+			// A field that is empty or does not parse as a date, such as the empty field left by a
+			// trailing '~', is skipped instead of ending the screen with an exception.
+			string[] fields = rets.stringy.Split ('~');
+			List<string> nextdelforyou = new List<string>();
+			foreach (string date in fields) {
+				DateTime parsed;
+				if (!DateTime.TryParse(date, out parsed)) {
+					continue;
+				}
+				// offeredDates and the spinner text are filled together, so the same position
+				// names the same date in both.
+				offeredDates.Add(parsed);
+				nextdelforyou.Add(parsed.DayOfWeek.ToString() + " - " + parsed.ToString("dd MMM yyyy"));
+			}
+			// With no usable date there is nothing to choose, so activation is not offered.
+			if (nextdelforyou.Count == 0) {
+				messagebox ("No delivery dates are available at the moment, please try again later.");
+				button.Enabled = false;
+				return;
 			}
 			Spinner spinner = FindViewById<Spinner>(Resource.Id.spinner2);
 			// The adapter copies the strings into its own list.
-			var arrayAdapter = new SpinnerAdapter<string>(nextdelforyou, this, tf);
+			var arrayAdapter = new SpinnerAdapter<string>(nextdelforyou.ToArray(), this, tf);
 			spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
 			spinner.Adapter = arrayAdapter;
 			// Puts focus on the name box and opens the soft keyboard so the user can type the name
@@ -160,9 +175,9 @@
 		void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e) {
 			Spinner spinner = (Spinner)sender;
 			pickedDate = spinner.GetItemAtPosition (e.Position).ToString ();
-			// For example, text of the form "Weekday - dd MMM yyyy" splits into two parts, and
-			// part 1, trimmed, is parsed under the current culture.
-			nextdel = Convert.ToDateTime (pickedDate.Trim ().Split ('-') [1].Trim ());
+			// The position indexes offeredDates, which holds the date each entry was built from,
+			// so the shown text is not parsed a second time.
+			nextdel = offeredDates[e.Position];
 		}
 
 		/// <summary>
